Tile data cannot be constructed complete. A TileInfo that is given its instance id at construction gets no preset name key and no prologue blocking, while one given those details has no id until it is copied into a second object. TileStateData cannot take its id at construction at all, although the id is what ties it to a tile. It should be possible to create either kind in one step with everything it carries, so that half-filled objects are not needed. Existing ways of constructing both must keep giving the same results, and serialized data must not change.

TileInfo has three public constructors today, and none of them accepts every field. The one taking a preset name key and the two prologue flags leaves InstanceId at its default. The one taking a position, a type and an instance id leaves both flags false and the key null. The copy constructor can join the two halves, but only if a first TileInfo already exists. TileStateData is thinner still: its only constructor is empty, so TileInstanceId has to be assigned afterwards.

The split makes sense for presets described before any id exists. Game does exactly that, copying a TileInfo with a freshly generated id. The gap is for code that already has the id and the preset details together. It must either build a throwaway TileInfo and copy it, or use the short constructor and remember to patch three public fields. Nothing complains if one of them is forgotten, because false and null are ordinary values here.

Take a tile at some position with id A, key "tile_name_a", PrologueBlocked true and PrologueAIBlocked false. Under the present lines, the id constructor yields id A, a null key and false for both flags. The preset constructor yields the right key and flags but a default InstanceId. Only a second object made through the copy constructor holds all of it. With a constructor taking six arguments, one call gives id A, that key, true and false.

I put the instance id third and the preset details after it, so the new form reads as a longer version of the existing id constructor. Optional parameters on that constructor would also work in source, but they would replace its three-argument signature with a longer one, and anything already compiled against it would need rebuilding. A separate overload leaves every existing signature in place. The argument count alone tells it apart from the others, so no current call can become ambiguous.

Once one constructor covers all six fields, I want the other three to go through it. Each currently has its own list of assignments, and a fourth list would be one more place to miss a field. The preset constructor passes default(InstanceId), which is the value an unassigned field already has. The short id constructor passes null, false and false, again what the fields hold when left alone. The copy constructor passes the source's five values together with the supplied id. For the example above, all three old forms therefore give exactly what they give now.

The copy constructor needs one check, since it now reads from tileInfo in its initializer rather than in its body. A null source still fails with a NullReferenceException on the first member read, so its documented requirement stands. The fields are plain, so the order in which they are assigned has no effect on the outcome.

For TileStateData I add a constructor taking the instance id and keep the parameterless one. TileManager creates the state with an object initializer that sets TileInstanceId, and that must go on compiling, as must derived classes that rely on the implicit base call. Json.NET also uses a public parameterless constructor when there is one, so loading keeps its path. The benefit goes mostly to derived state classes, which can hand the id to the base instead of depending on whoever creates them to set it. Given id A, the new constructor leaves TileInstanceId equal to A, while the parameterless one still leaves it at its default.

Serialization deserves care because TileInfo arrays travel in the SetupGame network event. I add no fields or properties to either class, and TileInstanceId keeps its JsonProperty attribute, so the data has the same shape on the wire and in saves. The private parameterless TileInfo constructor stays for whatever deserializes it, probably through reflection. The comments need attention too: the one on the preset constructor points only to the copy constructor as the way to get an id, so it should also mention the direct route.

A test should build a TileInfo through the six-argument form with differing flags, true and false, because two adjacent booleans are easy to swap without noticing. It should also pin that the preset form leaves InstanceId at its default, that the short form leaves the key null and both flags false, and that copying takes the supplied id rather than the source's. For the state class, it is enough to check the id after construction and after a Json.NET round trip.

@@ -1,7 +1,8 @@
 /*
  * Holds two kinds of tile data: TileInfo carries a tile's position, type, prologue blocking flags
  * and preset name key, while TileStateData is save-game data tied to one tile by its instance id.
- * Derived state classes can override its virtual hooks.
+ * Derived state classes can override its virtual hooks. Either kind can be constructed complete,
+ * with the instance id passed in, when the id is already known.
  */
 namespace RaldeRa.ArmelloEngine
 {
@@ -21,38 +22,44 @@
         TileInfo() { }
 
         /// <summary>
-        /// InstanceId is left at its default here; the copy constructor below attaches one.
+        /// InstanceId is left at its default here; the copy constructor below attaches one. When the
+        /// id is already known, use the constructor that takes it together with the preset details.
         /// </summary>
         public TileInfo(Pos pos, TileType type, string presetNameKey, bool prologueBlocked, bool prologueAIBlocked)
+            : this(pos, type, default(InstanceId), presetNameKey, prologueBlocked, prologueAIBlocked)
         {
-            this.Pos = pos;
-            this.TileType = type;
-            this.PrologueBlocked = prologueBlocked;
-            this.PrologueAIBlocked = prologueAIBlocked;
-            this.PresetNameStringTableKey = presetNameKey;
         }
 
         /// <summary>
         /// Copies every field from tileInfo except the instance id, which comes from instanceId, so
         /// tileInfo must not be null.
         /// </summary>
-        public TileInfo(TileInfo tileInfo, InstanceId instanceId) {
-            this.InstanceId = instanceId;
-            this.Pos = tileInfo.Pos;
-            this.TileType = tileInfo.TileType;
-            this.PrologueBlocked = tileInfo.PrologueBlocked;
-            this.PrologueAIBlocked = tileInfo.PrologueAIBlocked;
-            this.PresetNameStringTableKey = tileInfo.PresetNameStringTableKey;
+        public TileInfo(TileInfo tileInfo, InstanceId instanceId)
+            : this(tileInfo.Pos, tileInfo.TileType, instanceId, tileInfo.PresetNameStringTableKey,
+                tileInfo.PrologueBlocked, tileInfo.PrologueAIBlocked)
+        {
         }
 
         /// <summary>
         /// Both prologue flags stay false and the preset key stays null.
         /// </summary>
         public TileInfo(Pos pos, TileType type, InstanceId instanceId)
+            : this(pos, type, instanceId, null, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Sets every field in one step. The other public constructors all go through this one.
+        /// </summary>
+        public TileInfo(Pos pos, TileType type, InstanceId instanceId, string presetNameKey,
+            bool prologueBlocked, bool prologueAIBlocked)
         {
             this.InstanceId = instanceId;
             this.Pos = pos;
             this.TileType = type;
+            this.PrologueBlocked = prologueBlocked;
+            this.PrologueAIBlocked = prologueAIBlocked;
+            this.PresetNameStringTableKey = presetNameKey;
         }
     }
 
@@ -66,8 +73,19 @@
         [JsonProperty]
         public InstanceId TileInstanceId;
 
+        /// <summary>
+        /// TileInstanceId is left at its default here, to be set by the caller or by Json.NET.
+        /// </summary>
         public TileStateData()
         {
+        }
+
+        /// <summary>
+        /// Ties the state to its tile from the start; derived classes can pass the id through.
+        /// </summary>
+        public TileStateData(InstanceId tileInstanceId)
+        {
+            this.TileInstanceId = tileInstanceId;
         }
 
         /// <summary>
